The sound manager repeats itself. The steps for setting up an audio source are written out once for the music and again for looped sounds. The steps that give a source its clip, volume and loop flag and start it are also written twice. The rule that pause and resume only touch the last started track is spelled out in both coroutines. A change to any of these has to be made in two places and can easily be missed in one. State each rule once, with no audible difference and no change for callers.

Three small pieces of knowledge are each written twice here. Awake adds an AudioSource component and turns playOnAwake off, and the looped path of playSound does exactly the same when it meets a sound for the first time. That same path then sets clip, volume and loop and calls Play, which is what playSoundMusic does to _music. Finally, pauseSoundMusic and resumeSoundMusic both compare _musicSound with the SOUND they are given, each with its own comment explaining the comparison.

Nothing is broken today, because the copies agree. The trouble is what happens when one of them needs to move. If sources ever need another setting next to playOnAwake, whoever adds it in Awake has to remember that looped sounds build their sources elsewhere, in the middle of a method about playing. Missing it would give music and loops different settings, with no compile error to point it out. The same goes for the four lines that start a source.

I want one private method per rule. createSource makes a source that stays silent until told to play, startSource loads a sound into a given source and starts it, and isCurrentMusic answers whether a SOUND is the last started track. I also move the dictionary lookup into getLoopSource, which returns the existing source for a looped sound or registers a new one. With that, the looped path of playSound comes down to a single call that starts the loop source, and Awake and playSoundMusic each lose their copied lines.

A tempting step further is to keep the music in _loops as well and drop the _music field. I decide against it. The music source is one source whose clip changes from track to track, while _loops is keyed by SOUND, so two tracks would end up with two sources that could sound together. Music may also be played without looping, since playSoundMusic takes bLoop with a default of false. Sharing how a source is made and started is right; sharing where it is stored is not.

resumeSoundMusic also sets a volume and calls Play, so it looks like another candidate for startSource. It should stay as it is. It deliberately leaves clip and loop alone: the clip is already loaded, and assigning it again would probably lose the paused position. It also receives no loop flag, so I would have to invent one. Only its condition changes to use isCurrentMusic, and the isPlaying check stays beside it, because pausing has no such check and the shared question is solely which track was started last.

Order matters in two places. In the looped path the source is stored in _loops before getClip is called, and that still holds, because the source argument is resolved before startSource runs and looks up the clip. In playSoundMusic, _musicSound is assigned before the source is touched, and I leave that assignment where it is. The call to startSource sits ahead of the yield, so the track still starts on the first step of the coroutine.

Take playSound with SND_WEAPON_FLAME, volume 0.5 and bLoop true, called twice. Under the present lines the first call finds no entry, adds a component with playOnAwake false, stores it, then sets the clip, 0.5 and loop true and plays. The second call finds the entry and only repeats the clip, volume, loop and Play steps. Under the new lines the first call goes through getLoopSource into createSource and then startSource, and the second gets the stored source back and goes straight to startSource. Both versions end with one source for that sound, restarted by the second call.

For the music, suppose SND_LVL_WORLD_1_2 was started last and is paused. Resuming it with volume 0.8 passes the comparison today, finds the source not playing, sets 0.8 and plays; isCurrentMusic returns true for the same values, so the outcome is the same. Pausing with SND_MENU in that state compares unequal both before and after, and the music is left alone. The comment about a stale SOUND moves to isCurrentMusic, where it covers both coroutines.

Callers see nothing of this. The level code starts, pauses and resumes music through StartCoroutine and passes the loop flag as true for the world track, while other scripts call playSound with just a sound, a position and sometimes a volume. All public signatures and defaults stay put, the one-shot line with PlayClipAtPoint is untouched, and the new methods are private.

A test should pin down the number of sources and their settings. After Awake the object carries one AudioSource with playOnAwake false; starting one looped sound twice brings the count to two, and a different looped sound brings it to three. It should also check that playSoundMusic copies its volume and loop flag onto the music source, that pausing with another SOUND leaves the music playing, and that resuming the right one applies the new volume.

@@ -77,8 +77,42 @@
 
 	void Awake()
 	{
-		_music = gameObject.AddComponent<AudioSource>();
-		_music.playOnAwake = false;
+		_music = createSource();
+	}
+
+	// Makes a source that stays silent until it is told to play.
+	private AudioSource createSource()
+	{
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
+	}
+
+	// The source of a looped sound, made on first use.
+	private AudioSource getLoopSource(SOUND sound)
+	{
+		AudioSource source;
+		if (!_loops.TryGetValue(sound, out source))
+		{
+			source = createSource();
+			_loops[sound] = source;
+		}
+		return source;
+	}
+
+	// Loads the sound into the source and plays it from the start.
+	private void startSource(AudioSource source, SOUND sound, float fVolume, bool bLoop)
+	{
+		source.clip = getClip(sound);
+		source.volume = fVolume;
+		source.loop = bLoop;
+		source.Play();
+	}
+
+	// Pause and resume act only on the last started track, so a stale SOUND leaves the music as it is.
+	private bool isCurrentMusic(SOUND sound)
+	{
+		return _musicSound == sound;
 	}
 
 	private AudioClip getClip(SOUND sound)
@@ -94,17 +128,7 @@
 			AudioSource.PlayClipAtPoint(getClip(sound), vPos, fVolume);
 			return;
 		}
-		AudioSource source;
-		if (!_loops.TryGetValue(sound, out source))
-		{
-			source = gameObject.AddComponent<AudioSource>();
-			source.playOnAwake = false;
-			_loops[sound] = source;
-		}
-		source.clip = getClip(sound);
-		source.volume = fVolume;
-		source.loop = true;
-		source.Play();
+		startSource(getLoopSource(sound), sound, fVolume, true);
 	}
 
 	public void stopSound(SOUND sound)
@@ -126,25 +150,20 @@
 	public IEnumerator playSoundMusic(SOUND sound, Vector3 vPos, float fVolume, bool bLoop = false)
 	{
 		_musicSound = sound;
-		_music.clip = getClip(sound);
-		_music.volume = fVolume;
-		_music.loop = bLoop;
-		_music.Play();
+		startSource(_music, sound, fVolume, bLoop);
 		yield return null;
 	}
 
 	public IEnumerator pauseSoundMusic(SOUND sound)
 	{
-		// Only the track that was last started is paused, so a stale SOUND leaves the music
-		// playing.
-		if (_musicSound == sound) _music.Pause();
+		if (isCurrentMusic(sound)) _music.Pause();
 		yield return null;
 	}
 
 	public IEnumerator resumeSoundMusic(SOUND sound, float fVolume)
 	{
-		// Resumes only the last started track, and only when it is not already playing.
-		if (_musicSound == sound && !_music.isPlaying)
+		// A track that is already playing keeps its volume and is not started again.
+		if (isCurrentMusic(sound) && !_music.isPlaying)
 		{
 			_music.volume = fVolume;
 			_music.Play();
